Only Write declares queues. Total and Read ask the broker about a queue by name, and the queue may never have been declared. In that case the broker answers with a not-found channel error. Total and Read then throw instead of reporting an empty queue. A consumer that starts before any producer fails on its first poll, although an undeclared queue holds no messages.

Wanted:
- Total reports 0 for a missing queue.
- Read returns the same label-only message it gives for an empty queue.
- Every other broker failure still surfaces.
- Total rejects an empty name the same way Read does.

Total, Read and Write each open their own channel on the shared connection. Only Write calls QueueDeclare, which creates the queue if it does not exist. Total goes straight to channel.MessageCount(name). That is a passive declare, and it fails when the broker has no queue by that name. Read calls channel.BasicGet(name, true) on a queue that may never have been declared. Both calls end the same way for an unknown queue. The broker closes the channel with reply code 404, and the client raises OperationInterruptedException. Nothing in either method catches it, so it reaches the caller.

The result is that the outcome depends on start-up order. Take a reader that polls "RabbitMQ_01" before any producer has written to it. Today Total("RabbitMQ_01") throws OperationInterruptedException, and Read("RabbitMQ_01") throws the same. Once Write has run a single time, the queue exists. After that, once the queue has been drained, the same reader gets 0 from Total, and from Read it gets a message whose Label is "RabbitMQ_01" with no body. The comment in Read already says that this label-only message is how callers recognise an empty queue. A queue that was never declared has nothing in it either, so it should look the same. With the fix, the cold-start case gives 0 from Total and the label-only message from Read, before any write and after.

One fix the code seems to invite is to copy Write's QueueDeclare(name, false, false, false, null) into Total and Read, so every call creates the queue. I am not doing that. Write's own comment notes that this declaration fails against a queue declared with other settings. If another producer has created the queue as durable, Read and Total work today. Adding the non-durable declare to them would make them fail with a precondition error. It would also let a pure reader create queues on the broker as a side effect. Catching the specific not-found case changes nothing for queues that exist, whatever settings they were declared with.

The catch has to be narrow. OperationInterruptedException covers every channel or connection shutdown: access refusals, a dropped connection, a precondition failure and so on. Only the not-found case should be absorbed. I will add one private static helper that checks ShutdownReason for a non-null value with ReplyCode equal to Constants.NotFound. Constants is in RabbitMQ.Client, which the file already imports. The exception type is in RabbitMQ.Client.Exceptions, so I need that import. In both Total and Read, the catch block asks the helper and falls back to a bare throw; for every other shutdown. That keeps the original exception and stack trace, unlike the rethrow pattern in Create. I use a plain if inside the catch rather than an exception filter, to match the plain style of the rest of the class.

In Total, the try wraps only the MessageCount call and sits inside the existing using block, so the channel is still disposed on every path. A 404 has already closed the channel on the broker side. Disposing a model that is already closed is safe in the client, so the using block still works. The method returns 0, which fits its long return type.

In Read, BasicGet moves into a try with the result variable declared before it. On a 404 the method returns the message it has already built. At that point Label is set and the XmlMessageFormatter is attached, but there is no Body. That is exactly the shape of the existing empty-queue branch. The code after the try is unchanged: the null check for an empty queue, then the UTF-8 decode of the body. I will widen the comment on that null branch so it says that a missing queue produces the same shape. Otherwise the comment would suggest that only a declared, empty queue gives a body-less message.

Total currently has no name check, unlike Read and Write. Passing an empty name to the passive declare is not a real lookup. In AMQP an empty queue name on queue.declare refers to the last queue declared on the channel. On a freshly opened channel there is none, and the broker rejects the call. Once 404 means "report zero", an empty or whitespace name could slip through as a silent 0 instead of a visible mistake. So Total gets the same guard as Read, throwing "name不能为空". A caller who passes an empty name to Total will now see that message instead of a broker exception. No other caller notices a difference, because the default name and all non-empty names take the same path as before.

I will also extend the header comment. Today it describes the three calls only in terms of the connection and the channel each one opens. It should now say that Total and Read treat an unknown queue as empty because only Write declares queues. I will fill in the returns doc on Total to say that an undeclared queue gives 0. Create, Write and Dispose stay as they are. Write already declares before it publishes, so it never meets the not-found case. The connection handling in Create is a separate matter.

Edge cases to keep in mind:
- Any 404 from MessageCount or BasicGet is treated as a missing queue. For these two calls, the only not-found resource the broker can report is the named queue, so the mapping is accurate.
- A reply code other than 404, such as 403 for a vhost without access, still throws.
- A null ShutdownReason makes the helper return false, so the exception is rethrown rather than swallowed.
- The connection itself is not harmed by a channel-level 404, so later calls on con keep working.

A test against a broker should cover these points:
- Total and Read on a random, never-declared queue name. Total returns 0. Read returns a message with Label set to that name and no body.
- The same calls after a Write to that name return 1 and the written text.
- Total with a whitespace name throws "name不能为空".
- A queue declared durable by another client still reads correctly, which shows the fix did not introduce any declaration.
- A Total or Read call on a queue the user is not permitted to access still throws.

@@ -2,13 +2,15 @@
  * Exposes a RabbitMQ connection through the IQueue calls. Create opens one connection to host
  * ApiUrl and port ApiKey, values loaded from the config node named QRabbitMQ, and Total, Read and
  * Write each open and close their own channel on it. Each of those three throws until Create has
- * run, and Dispose drops the connection so a later Create can open a new one.
+ * run, and Dispose drops the connection so a later Create can open a new one. Total and Read treat
+ * a queue the broker does not know yet as empty, since only Write declares queues.
  */
 using System;
 using System.Messaging;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 
 namespace Stage.Com.Extend
 {
@@ -58,16 +60,35 @@
         /// 消息总数
         /// </summary>
         /// <param name="name">队列名称</param>
-        /// <returns></returns>
+        /// <returns>队列尚未声明时返回0</returns>
         public long Total(string name = "RabbitMQ_01")
         {
             if (con == null)
             {
                 throw new Exception("请先创建队列连接");
             }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception("name不能为空");
+            }
+
             using (var channel = con.CreateModel())
             {
-                return channel.MessageCount(name);
+                try
+                {
+                    return channel.MessageCount(name);
+                }
+                catch (OperationInterruptedException ex)
+                {
+                    // A queue that has never been declared is reported by the broker as 404 and
+                    // closes the channel; nothing was written to it, so it holds 0 messages.
+                    if (IsQueueMissing(ex))
+                    {
+                        return 0;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -96,11 +117,25 @@
             {
                 // With autoAck true the broker drops the message as soon as it is fetched, even if
                 // the caller then fails to process it.
-                var result = channel.BasicGet(name, true);
+                BasicGetResult result;
+                try
+                {
+                    result = channel.BasicGet(name, true);
+                }
+                catch (OperationInterruptedException ex)
+                {
+                    // A queue that has never been declared is reported as 404; it is treated like
+                    // an empty queue instead of failing the read.
+                    if (IsQueueMissing(ex))
+                    {
+                        return message;
+                    }
+                    throw;
+                }
                 if (result == null)
                 {
-                    // An empty queue returns the message with only its label set; callers tell
-                    // this apart by the missing body.
+                    // An empty or not yet declared queue returns the message with only its label
+                    // set; callers tell this apart by the missing body.
                     return message;
                 }
                 var body = result.Body;
@@ -143,6 +178,16 @@
 
 
         /// <summary>
+        /// 判断通道异常是否因为队列不存在
+        /// </summary>
+        /// <param name="ex">通道关闭异常</param>
+        /// <returns></returns>
+        private static bool IsQueueMissing(OperationInterruptedException ex)
+        {
+            return ex.ShutdownReason != null && ex.ShutdownReason.ReplyCode == Constants.NotFound;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
